The variance-order tests prove little about orders that already exist. The edit case stops once the order has loaded, so nothing checks that saving it again posts it under its own id, or that the list ends up with the server's rows and no duplicates. Nothing checks that a second open list is left alone. The failed-save case promises the list stays as it was, but that list is empty, so losing its rows would go unnoticed. Please cover these situations, keeping every check that exists today, so regressions in everyday editing are caught.

The edit case sets up a web API that answers only the by-id path for DVD1 and returns 404 for everything else. It opens the screen with a VarianceOrderId and no ParentId, then looks at the title and the loaded values. With that setup a save cannot succeed, and there is no list to observe, so the case ends exactly where editing becomes interesting: the moment the order goes back to the server.

The failed-save case has a quieter gap. Its name says the list is left as it was, yet the list is built and nothing is put in it before the save runs. The checks afterwards are that no list request went out and that the detail is still dirty. If the failure path emptied the list without asking the server for anything, both checks would still pass, because an empty list that is emptied looks the same.

I want to close both gaps through the screen's own behaviour, without reaching into the view models. For the failed save, that means putting a DVD1 row in the list before the screen opens and asserting that the list still holds that single row once the failure is handled. Today a handler that clears the list goes from zero rows to zero rows and passes. With the row in place, it goes from one row to zero, and Single throws. The existing request check and the dirty check stay, since each covers a different mistake.

For the successful edit, I add a fact that opens DVD1 with both a VarianceOrderId and a ParentId, which is probably what the list's edit command passes in practice. The API answers the by-id path, the save path and the list path. The posted body has to contain the DvdId DVD1 and the Cost 1200.5 that were loaded. A screen that opened the order correctly but posted a blank one would create a duplicate on the server, and this is where it would show.

The list answer needs some thought. The list starts with a DVD1 row, so waiting for the list to have any item would succeed immediately and prove nothing. I therefore let the server return DVD1 and a DVD2 that the list has never held, and wait for DVD2 to appear. A reload that replaces the rows gives DVD1 and DVD2. One that appends them gives DVD1 twice and DVD2 once, and the comparison fails. I sort the ids before comparing, because the order of rows on screen is not what this case is about, and pinning it would make the test fail for unrelated reasons.

The third situation is two open lists for the same drydock. The screen receives the ID of one list as its ParentId, so only that one should reload. I build an opener and another list on the same drydock, save, wait for the opener to fill, then require exactly one request to the list path and an empty other list. The request count matters because a second reload could still be on its way when the opener fills. Looking only at the rows of the other list could pass by luck of timing, while a request that has already gone out is recorded.

I considered folding the two-list check into the existing-order fact, since both involve a save and a reload. I prefer to keep them apart. One is about what is sent and which rows come back, the other about who reacts. A failure in a combined fact would leave the reader to work out which of those broke, and the setup for the second is shorter without a loaded order.

The by-id path and its JSON are literals inside the edit case today. The new facts need the same order, once as the loaded detail, again inside the save answer and again in the list answer. Repeating the text would let the copies drift apart, and the assertion on 1200.5 depends on them agreeing. I turn both into constants beside the existing path constants, with the same characters as now, so the edit case still gets the same answer for the same path and its decimal check means what it did before.

Rows are similar. The command case builds a detail view model inline, with long qualified type names, to have something to select. Two more places now need such a row, so I move that expression into a small helper that takes the id. The command case asks it for DVD1 and gets the same object it builds today. I keep the qualified names, because a shorter form would need new imports and the file probably avoids them to keep similarly named types apart.

One comment has to change along with this. The edit case says that a VarianceOrderId without a ParentId opens an existing order, which reads as if the missing ParentId were part of the reason. Once another fact opens an existing order with both values, that wording misleads. It should say that the VarianceOrderId alone decides this, and that leaving out the ParentId only means that no list is tied to the screen.

Some things I leave unpinned on purpose. I do not assert whether the detail stops being dirty after a successful save, nor whether the save command is available right after an order loads. Both are worth knowing, but they depend on view model details I would have to check first, and neither is needed here. The same goes for a failed save of an existing order: the failure path is probably shared, and the row check already guards the list.

What still has to be confirmed when these run is that the screen honours a VarianceOrderId and a ParentId together, and that each list has its own ID. Both follow from how the parameters are meant to be used, so I expect them to hold. If either does not, the new facts fail on a real defect in the screens, which is the reason for having them.

@@ -36,6 +36,14 @@
         /// differ, the reload request gets a 404 instead of the canned row.
         /// </summary>
         private const string VariancesPath = "/api/v1/DryDock/GetDrydockVarianceDetails/VDI1";
+        /// <summary>
+        /// The by-id endpoint for DVD1, the order the facts treat as already saved.
+        /// </summary>
+        private const string OrderPath = "/api/v1/DryDock/GetDrydockVarianceDetailById/DVD1";
+        /// <summary>
+        /// DVD1 as the server answers it, alone or inside a save or list answer.
+        /// </summary>
+        private const string OrderJson = "{\"DvdId\":\"DVD1\",\"VdiId\":\"VDI1\",\"Cost\":1200.5}";
 
         /// <summary>
         /// Shared by the facts as the known drydock (VDI1 on vessel VES1); none of them changes it.
@@ -52,6 +60,14 @@
             order.NavigateTo(new NavigationInfo(NavigationContext.DesignContext()), parameter);
             Assert.True(await DrydockTestHost.Until(() => order.IsDataLoaded));
             return order;
+        }
+
+        /// <summary>
+        /// A list row for an order with the given ID, to be added to a list without any LocalApi.
+        /// </summary>
+        private static EvraTo.Framework.Common.Module.ViewModelBase.DrydockVarianceDetailViewModel Row(string dvdId)
+        {
+            return new EvraTo.Framework.Common.Module.ViewModelBase.DrydockVarianceDetailViewModel(new EvraTo.Contracts.Custom.Drydock.DrydockVarianceDetail { DvdId = dvdId }, NavigationContext.DesignContext());
         }
 
         [Fact]
@@ -89,6 +105,58 @@
         }
 
         [Fact]
+        public async Task SavingAnExistingVarianceOrder_PostsItUnderItsId_AndTheListTakesTheServersRows()
+        {
+            // The list endpoint answers DVD1 and a DVD2 that the list has never held, so DVD2
+            // showing up marks the reload.
+            using (var api = new LocalApi(r =>
+                r.Path == OrderPath ? Tuple.Create(200, OrderJson)
+                : r.Path == SavePath ? Tuple.Create(200, "{\"OperationSuccess\":true,\"Result\":" + OrderJson + "}")
+                : r.Path == VariancesPath ? Tuple.Create(200, "[" + OrderJson + ",{\"DvdId\":\"DVD2\",\"VdiId\":\"VDI1\"}]")
+                : Tuple.Create(404, "")))
+            {
+                DrydockTestHost.Program();
+                var list = new DrydockVarianceEntityCollection(NavigationContext.DesignContext(), Drydock);
+                list.Add(Row("DVD1"));
+                var order = await Open(new DrydockNavigationParameter { DrydockId = "VDI1", VesselId = "VES1", VarianceOrderId = "DVD1", ParentId = list.ID });
+
+                order.VarianceDetail.IsDirty = true;
+                order.SaveCommand.Execute(null);
+
+                Assert.True(await DrydockTestHost.Until(() => list.Any(v => v.DvdId == "DVD2")));
+                // The order goes back under its own ID with the values it was loaded with.
+                var saved = api.Requests.Single(r => r.Path == SavePath).Body;
+                Assert.Contains("\"DvdId\":\"DVD1\"", saved);
+                Assert.Contains("\"Cost\":1200.5", saved);
+                // The reload replaces the old DVD1 row rather than adding a second one.
+                Assert.Equal(new[] { "DVD1", "DVD2" }, list.Select(v => v.DvdId).OrderBy(id => id));
+            }
+        }
+
+        [Fact]
+        public async Task ASave_ReloadsOnlyTheListThatOpenedTheScreen()
+        {
+            using (var api = new LocalApi(r =>
+                r.Path == SavePath ? Tuple.Create(200, "{\"OperationSuccess\":true,\"Result\":" + OrderJson + "}")
+                : r.Path == VariancesPath ? Tuple.Create(200, "[" + OrderJson + "]")
+                : Tuple.Create(404, "")))
+            {
+                DrydockTestHost.Program();
+                var opener = new DrydockVarianceEntityCollection(NavigationContext.DesignContext(), Drydock);
+                var other = new DrydockVarianceEntityCollection(NavigationContext.DesignContext(), Drydock);
+                var order = await Open(new DrydockNavigationParameter { DrydockId = "VDI1", VesselId = "VES1", ParentId = opener.ID });
+
+                order.VarianceDetail.IsDirty = true;
+                order.SaveCommand.Execute(null);
+
+                Assert.True(await DrydockTestHost.Until(() => opener.Any()));
+                // One list request also rules out a reload of the other list still under way.
+                Assert.Single(api.Requests, r => r.Path == VariancesPath);
+                Assert.Empty(other);
+            }
+        }
+
+        [Fact]
         public async Task AFailedSave_LeavesTheListAsItWas()
         {
             // The save answers 500 with an error message, and every other path gets 404.
@@ -96,6 +164,8 @@
             {
                 DrydockTestHost.Program();
                 var list = new DrydockVarianceEntityCollection(NavigationContext.DesignContext(), Drydock);
+                // A list with a row in it can show that the failure took nothing away.
+                list.Add(Row("DVD1"));
                 var order = await Open(new DrydockNavigationParameter { DrydockId = "VDI1", VesselId = "VES1", ParentId = list.ID });
 
                 order.VarianceDetail.IsDirty = true;
@@ -106,6 +176,8 @@
                 Assert.True(await DrydockTestHost.Until(() => api.Requests.Any(r => r.Path == SavePath) && !order.VarianceDetail.IsBusy));
                 // A failed save must not start the list reload.
                 Assert.DoesNotContain(api.Requests, r => r.Path == VariancesPath);
+                // The row from before the save is still there, and still the only one.
+                Assert.Equal("DVD1", list.Single().DvdId);
                 // The detail stays dirty, so the failed edit is not treated as saved.
                 Assert.True(order.VarianceDetail.IsDirty);
             }
@@ -116,12 +188,12 @@
         {
             // Only the by-id endpoint for DVD1 answers; its Cost of 1200.5 is checked as a decimal
             // below.
-            using (var api = new LocalApi(r => r.Path == "/api/v1/DryDock/GetDrydockVarianceDetailById/DVD1" ? Tuple.Create(200, "{\"DvdId\":\"DVD1\",\"VdiId\":\"VDI1\",\"Cost\":1200.5}") : Tuple.Create(404, "")))
-            {
-                DrydockTestHost.Program();
-
-                // A VarianceOrderId without a ParentId opens an existing order rather than adding
-                // one.
+            using (var api = new LocalApi(r => r.Path == OrderPath ? Tuple.Create(200, OrderJson) : Tuple.Create(404, "")))
+            {
+                DrydockTestHost.Program();
+
+                // The VarianceOrderId alone makes this an existing order rather than a new one;
+                // without a ParentId no list is tied to the screen.
                 var order = await Open(new DrydockNavigationParameter { DrydockId = "VDI1", VarianceOrderId = "DVD1" });
 
                 Assert.Equal("Edit Variance Order", order.Title);
@@ -144,7 +216,7 @@
             Assert.False(list.EditCommand.CanExecute(null));
 
             // The item is added to the list directly, with no LocalApi involved.
-            list.Add(new EvraTo.Framework.Common.Module.ViewModelBase.DrydockVarianceDetailViewModel(new EvraTo.Contracts.Custom.Drydock.DrydockVarianceDetail { DvdId = "DVD1" }, NavigationContext.DesignContext()));
+            list.Add(Row("DVD1"));
             list.SelectedItem = list.Single();
             Assert.True(list.EditCommand.CanExecute(null));
             Assert.True(list.DeleteCommand.CanExecute(null));
